Disposing the notify icon's sink takes things down in the wrong order. The hidden window goes first, so an icon that still needs the window's handle to remove itself from the tray finds only a zero handle and can leave a dead icon behind. The icon also disposes the sink in turn, and that nested call starts the whole teardown again. We want the icon disposed while its window still exists, a nested dispose or close to do nothing, and no window messages to reach an icon the sink has disposed. A teardown that fails must remain repeatable.

The disposing branch of Dispose(bool) calls HwndSource?.Dispose() and only then Reference?.Dispose(). The icon identifies itself to the shell by the sink's window: it fills hWnd from sink?.Handle, falling back to IntPtr.Zero. Once the source has been disposed, its window is gone and it has no handle to report. Any removal request the icon makes from its own Dispose therefore probably carries a zero window handle, which the shell cannot match to the icon it registered.

The second fault is in the same branch. Disposed becomes true only on the last line, after both nested calls have returned. The icon's side contains sink?.Dispose(), so disposing the sink reaches the icon, which reaches the sink again while Disposed is still false. The guard lets that call through, and it disposes the source and the icon once more. Whether this ends depends entirely on the icon having its own protection. The header comment says that whichever of Close and Dispose runs first turns the other into a no-op, and that does not hold while the first is still running.

Take a sink whose window handle is 0x50A12, with Dispose called on the sink. Under the present lines the window is destroyed first, the icon is disposed next, and its hWnd comes out as 0. If the icon then calls back into the sink, Disposed is false and the branch runs again. Under the new lines the icon is disposed first and still sees 0x50A12, its call back into the sink returns at once, and the window is destroyed afterwards. At the end both fields are null and Disposed is true, as they are today after a successful run.

The other direction matters too, because the icon normally starts the teardown. Icon disposal calls the sink, and the sink calls the icon's Dispose again, which it already does today. If the icon has no guard, the present lines go round without end. With the new lines the second icon call reaches the sink, finds a teardown in progress and comes straight back, so the icon is entered twice and no more. I keep the sink's call to the icon, since code that disposes only the sink relies on it.

The smallest remedy for the recursion would be to set Disposed before the nested calls. I prefer a separate private flag, tearingDown, because Disposed is readable from outside and today means that the work is complete. Setting it early would also lose something: if disposing the source throws, for instance because it is called from the wrong thread, Disposed is false today and the caller can try again. With the flag cleared in a finally block and Disposed still set last, that retry keeps working.

A retry should also resume sensibly. I set Reference to null as soon as the icon's Dispose returns, before touching the source. If the source then throws, the next attempt finds no icon to dispose and goes on to the window. If the icon itself throws, both references stay and the window is still alive, so the icon's second attempt has its handle. That is a small difference from today, where the window would already be gone at that point, but it fits the purpose of the order.

Reversing the order has a side effect that needs handling. Destroying the window sends messages through the hook, and the hook forwards them to Reference. If the field still held the icon, the icon would receive destruction messages after its own disposal, and might react by touching state it has just released. Because Reference is already null by then, the existing null-conditional call in WndProc drops them and handled stays as it was. The cost is that the icon no longer sees those messages during Dispose. It should be checked that its message handler does nothing there that its Dispose leaves out.

Close needs the same protection. According to the header it posts WM_CLOSE and then drops both references. If something calls it while the icon is being disposed, it would post a close to a window that Dispose is about to destroy. It therefore returns early while tearingDown is set. Outside a teardown it behaves as before, including the fact that it does not dispose the icon.

The public Dispose has a subtler problem once nested calls return early. It suppresses finalization unconditionally after Dispose(true), so the nested call would switch the finalizer off before the outer teardown has succeeded. If the outer one then threw, nothing would be left to clean up the window. Suppressing only when Disposed is true ties it to a finished teardown, and the outer call still does it on the normal path.

A test should use an icon that records sink.Handle when its Dispose runs and then calls the sink's Dispose and Close. It should assert that the recorded handle is nonzero, that the nested calls return without disposing anything, that no message reaches the icon afterwards, and that Disposed ends true. A second test should make the icon's Dispose throw once, then check that Disposed is false, the window still has its handle, and a second call completes. Both need an STA thread and a main window with a handle.

@@ -2,8 +2,10 @@
  * Gives a notify icon a hidden window whose messages are all forwarded to the icon's WndProc. The
  * constructor parents that window to the application's main window, so the main window must
  * already have a handle. Close posts WM_CLOSE and then drops both references without disposing
- * them, while Dispose disposes them. Whichever runs first sets Disposed, which makes the other a
- * no-op.
+ * them, while Dispose disposes the icon first and the window after it, so that the icon can still
+ * use the window's handle while it goes away. Whichever runs first sets Disposed when it is done,
+ * which makes the other a no-op. A call that comes back from the icon in the middle of a teardown
+ * does nothing either.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
 
         internal HwndSource HwndSource;
         internal NotifyIcon Reference;
+
+        // True while Dispose(bool) is running. The icon disposes its sink in turn, so the sink can
+        // be entered again before Disposed is set.
+        private bool tearingDown;
 
         public static NotifyIconSink Empty { get; private set; }
         static NotifyIconSink()
@@ -51,13 +57,20 @@
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // The hook always returns zero, and the icon decides through the handled flag whether
-            // WPF treats the message as handled.
+            // WPF treats the message as handled. Reference is already null when Dispose destroys the
+            // window, so the messages of that destruction do not reach the disposed icon.
             Reference?.WndProc(HwndSource, msg, wParam, lParam, ref handled);
             return IntPtr.Zero;
         }
 
         internal void Close()
         {
+            // The running teardown takes care of the window, so there is nothing to post.
+            if (tearingDown)
+            {
+                return;
+            }
+
             if (HwndSource != null && HwndSource.Handle != IntPtr.Zero)
             {
                 PInvoke.PostMessage(new HWND(HwndSource.Handle), WM_CLOSE, default, default);
@@ -68,23 +81,42 @@
         public bool Disposed { get; private set; }
         protected virtual void Dispose(bool disposing)
         {
-            if (!Disposed)
+            if (Disposed || tearingDown)
+            {
+                return;
+            }
+
+            tearingDown = true;
+            try
             {
                 if (disposing)
                 {
+                    // The icon is known to the shell by the window's handle, so the window has to
+                    // outlive it.
+                    Reference?.Dispose();
+                    Reference = null;
                     HwndSource?.Dispose();
-                    Reference?.Dispose();
                 }
                 HwndSource = null;
                 Reference = null;
                 Disposed = true;
+            }
+            finally
+            {
+                // After an exception Disposed is still false, and the teardown can be repeated.
+                tearingDown = false;
             }
         }
 
         public void Dispose()
         {
             Dispose(true);
-            System.GC.SuppressFinalize(this);
+
+            // A nested call returns before the teardown is complete and must leave the finalizer on.
+            if (Disposed)
+            {
+                System.GC.SuppressFinalize(this);
+            }
         }
     }
 }
